The roadway condition settings dialog lets a user pick separate units for the from and to distances, but forgets both choices. Every time it opens, both boxes come up in the general preferred unit, so someone who reads the start in one unit and the end in another has to set them again on each visit.

Each distance box should reopen in the unit last saved for it, with its value shown in that unit. Users with no saved choice, or whose saved unit is no longer configured, should still get the general preferred unit. Distances handed to the parent must stay in feet.

The dialog keeps three current-unit fields, `defMeasure`, `defMeasure1` and `defMeasure2`, for the measure, from and to boxes. They are separate because the boxes can differ, and the comment on them says the two change handlers convert from them. When the dialog fills itself, though, it gives all three the same `pref`, and it converts both `RoadwayStart` and `RoadwayEnd` from feet with that one unit. The separation is there while the dialog is open and is gone the next time it opens.

The saving side explains why. `SaveSetting` does read `DropDownBox1` and `DropDownBox2`, but only to tell `ToFeet` what unit each number is in. The choices are then dropped, and there is nothing for the next opening to restore. So the need has two halves: store each choice on save, and read it back before the distances are converted for display.

User preferences are the right home for this. The save already goes through `CurrentUser.Preferences` under "Welririx8" and "Roadway", so two more names in the same place follow the existing pattern. Putting the units into `roadInfo` looks tempting, since it already travels to the parent, but that table describes a roadway and not a user's habits, and I would be adding keys to something another applet consumes. I also don't want to reuse the existing `UnitOfMeasure` preference, because one value cannot hold two choices and other screens probably read it. It keeps its name and meaning.

Order matters in both methods. On save, the two units have to be set before `Save()` is called on the preferences, so I read the drop-downs ahead of that call and use the same two strings for the `ToFeet` conversions. That way the stored unit and the unit used for the conversion cannot disagree. On load, the fields should be settled first and the conversions should take `defMeasure1` and `defMeasure2`, so the number in a box and the unit recorded for it always match. If only the fields changed and the number were still converted with `pref`, the next unit change would convert from the wrong unit.

Take a user whose general unit is Feet and who last saved the from box in Miles, with a `RoadwayStart` of 5280 and a `RoadwayEnd` of 10560. Today the boxes open with 5280 and 10560, both as Feet. With the restored choice the from box opens with 1 in Miles, while the to box, last saved in Feet, still shows 10560. Saving without touching anything converts 1 mile back to 5280 feet, so the parent receives the same start distance as before, give or take floating-point rounding.

Two cases need the general unit as a fallback. A user who has not saved since this began has no stored value, and should see exactly what appears today. A stored unit may also have been taken out of the configuration since, and converting with a name the application no longer knows would be worse than forgetting it. `AssetUnitsOfMeasure.GetConfigUOM` with "LENGTH" answers that question, and a null result counts as no saved choice. Both checks fit in one small helper shared by the two boxes.

One consequence is worth stating. Once a distance unit has been saved, changing the general unit no longer moves that box, because its own choice wins. That is what remembering means here, and the measure box itself still follows the general preference. The comment on the three fields says they are all reset to the preferred unit, which stops being true, so it has to be reworded. The drop-downs probably take their selection from these same fields further on in the load; that should be checked when trying the dialog.

A test should save with different units in the two boxes, reopen, and check that each value appears in its own unit and that `RoadwayStart` and `RoadwayEnd` are still feet after a second save. Another should open with nothing stored and expect both boxes in the general unit, and a third should store an unconfigured name and expect the same. Existing tests already expect this class to be the dialog that is shown, and nothing about its public members changes.

@@ -42,12 +42,17 @@
 
         /// <summary>
         /// Unit names currently shown by the measure, from and to boxes; ChangeMeasurement1 and
-        /// ChangeMeasurement2 convert from these, and InitialLoad resets all three to the user's
-        /// preferred unit.
+        /// ChangeMeasurement2 convert from these. InitialLoad sets the first to the user's
+        /// preferred unit and the other two to the units last saved for their boxes.
         /// </summary>
         private String defMeasure = "feet";
         private String defMeasure1 = "feet";
         private String defMeasure2 = "feet";
+        /// <summary>
+        /// Names of the preferences that keep the units last saved for the from and to boxes.
+        /// </summary>
+        private const string FROMUNITPREF = "FromUnitOfMeasure";
+        private const string TOUNITPREF = "ToUnitOfMeasure";
         /// <summary>
         /// Hashtable received in InitView and handed back to the parent on save; InitialLoad needs
         /// RoadwayKey as an int and RoadwayStart and RoadwayEnd as doubles in feet, and SaveSetting
@@ -244,14 +249,15 @@
                            pref = "Feet"; // default to feet
                        }
 
-                       // The roadInfo distances are in feet and are shown in the preferred unit;
-                       // all three current-unit fields are set to that unit to match.
-                       double fromValue = InspIndexViewerApplet.FromFeet((double)roadInfo["RoadwayStart"], pref);
-                       double toValue = InspIndexViewerApplet.FromFeet((double)roadInfo["RoadwayEnd"], pref);
-
+                       // The from and to boxes reopen in the units last saved for them.
                        defMeasure = pref;
-                       defMeasure1 = pref;
-                       defMeasure2 = pref;
+                       defMeasure1 = GetDistanceUnit(FROMUNITPREF, pref);
+                       defMeasure2 = GetDistanceUnit(TOUNITPREF, pref);
+
+                       // The roadInfo distances are in feet; each is shown in the unit of its
+                       // own box.
+                       double fromValue = InspIndexViewerApplet.FromFeet((double)roadInfo["RoadwayStart"], defMeasure1);
+                       double toValue = InspIndexViewerApplet.FromFeet((double)roadInfo["RoadwayEnd"], defMeasure2);
 
                        rslt = SetControlValue("fromEditBox", fromValue.ToString());
 
@@ -338,6 +344,21 @@
         
 
         /// <summary>
+        /// Returns the unit saved under prefName, or defaultUnit when none was saved or the saved
+        /// one is no longer a configured LENGTH unit.
+        /// </summary>
+        private string GetDistanceUnit(string prefName, string defaultUnit)
+        {
+            string saved = (string)(CurrentUser.Preferences.Get("Welririx8", "Roadway", prefName));
+            if (saved == null || AssetUnitsOfMeasure.GetConfigUOM("LENGTH", saved) == null)
+            {
+                return defaultUnit;
+            }
+
+            return saved;
+        }
+
+        /// <summary>
         /// Writes the unit and zoom preferences, updates roadInfo and passes it to the parent's
         /// SaveSettingInfo handler. The modal dialog closes only if that handler succeeds, so a
         /// failure leaves it open.
@@ -353,12 +374,18 @@
 
             // Reverses the fraction used for display, so "1.5" is stored as 150.
             CurrentUser.Preferences.Set(double.Parse(zoomValue) * 100.0, "Welririx8", "Roadway", "ZoomPercent");
+
+            // The from and to units are remembered separately from the general unit.
+            string fromUnit = GetControlValContaining<String>("DropDownBox1");
+            string toUnit = GetControlValContaining<String>("DropDownBox2");
+            CurrentUser.Preferences.Set(fromUnit, "Welririx8", "Roadway", FROMUNITPREF);
+            CurrentUser.Preferences.Set(toUnit, "Welririx8", "Roadway", TOUNITPREF);
             ((ObjectPreferences)CurrentUser.Preferences).Save();
 
             // Each distance is converted back to feet from whatever unit its box now shows, so
             // roadInfo keeps feet whatever the user picked.
-            roadInfo["RoadwayStart"] = InspIndexViewerApplet.ToFeet((double)GetControlValue("fromEditBox"), GetControlValContaining<String>("DropDownBox1"));
-            roadInfo["RoadwayEnd"] = InspIndexViewerApplet.ToFeet((double)GetControlValue("toEditBox"), GetControlValContaining<String>("DropDownBox2"));
+            roadInfo["RoadwayStart"] = InspIndexViewerApplet.ToFeet((double)GetControlValue("fromEditBox"), fromUnit);
+            roadInfo["RoadwayEnd"] = InspIndexViewerApplet.ToFeet((double)GetControlValue("toEditBox"), toUnit);
             
             roadInfo["Completed"] = (DateTime)GetControlValue("completedEditBox");
 
